All defaults are assigned in one constructor, so the only way to get them back is to build a whole new settings object. A user who has misconfigured the session filters cannot reset just those without also losing the proxy, layout and hot key settings. Callers need to be able to restore one group of settings, on the existing object, and leave the other groups alone. Values parsed from a restored setting must not keep their old contents. Records the program keeps for itself, such as the old version number, the first-insert flags and the last history sync, must survive. An unknown group is rejected. A new object starts exactly as today, and saving stays with the caller.

The constructor is one long run of assignments that gives almost every setting its starting value. The names already fall into five groups by prefix: GlobalParaSetting, SessionFilter, SystemParaSetting, ChatInputSetting and Others. Nothing in the code uses that grouping, though, because the whole run executes only when an object is created.

That makes the defaults unreachable afterwards. Suppose the shared object holds SessionFilter_WaitingMaxCount = 20 and GlobalParaSetting_CefZoomLevel = 1.25, and the user wants the filter defaults back. With the present lines the caller either builds a new ModSystemSettingInfo, which gives 100 for the count but also drops the zoom to 1, or repeats the filter defaults in its own code. The first loses settings, and the second creates another list of defaults that can drift.

Replacing the object has a second cost. The application keeps one instance in the public static SystemSettingInfo, and any code that has already taken a reference to it would go on reading the old object. So I want the restore to act on the existing instance.

My plan is to split the constructor body into one private method per group and have the constructor call them all. A public Restore_DefaultSettings then calls the method of the requested group. Each constructor default is still assigned in one place, so a new object and a restored group cannot disagree. In the example above, restoring SessionFilter gives WaitingMaxCount = 100 and leaves CefZoomLevel at 1.25.

I considered building a fresh object inside the restore and copying over, by reflection, every property whose name starts with the group's prefix. That would be shorter, but it depends on names at run time and it does not reach members outside the prefix, such as IgnoreNoWordDelayTimeMap and Memory_GuestsWaitTimeoutAutoReply. Those are exactly the members that need care here. Plain assignments are checked by the compiler and can be read in one place.

IgnoreNoWordDelayTimeMap is the first of them. It is assigned near the end of the system settings, although it belongs to SessionFilter_IgnoreNoWordDelayTime. Get_IgnoreNoWordDelayTimeByType parses the delay string only while the map is empty. If a restore cleared the string but not the map, a map holding 10 for type 1 would keep answering 10. I therefore move its assignment into the session filter method, so that the string and the map are always reset together.

Memory_GuestsWaitTimeoutAutoReply is the second. The present comment says it stays null until other code sets it, while the stored string gets a serialized default GuestsWaitTimeoutAutoReplySetting. On a restore, a parsed copy that is already set would keep the user's old values beside a default string. Setting it to null would be simple, but code that filled it earlier probably reads it without checking again. So I replace it with a default-constructed setting only when it is not null. In a constructor call it is null, so a new object still starts with null there.

SystemParaSetting_Quick_ShowTree shows why the old constructor body cannot simply be run again. It is never assigned, because its type default of false is enough for a new object. On a live object where the user has set it to true, running the same assignments would leave it true. The system settings method has to assign false explicitly, and the constructor comment that uses this property as its example of an unassigned one has to change as well.

Some members carry a group prefix but are not preferences. GlobalParaSetting_OldVersion records a version, Others_History_LastSyncInfo records the last history download, and the Others_IsFirstAddApptype flags record whether a first insert has already happened. Others_IsSucceedeOpenFunction and Others_FunctionData look like the same kind of state. If restoring the layout settings turned the first-insert flags back to true, the program would probably repeat work it has already done.

I put these into their own method, SetDefault_ProgramRecords, which only the constructor calls. The alternative is to save them before a restore and write them back afterwards, but that needs a second list of names that someone must keep up to date. With a separate method, the choice is made where the default is written. GlobalParaSetting_CustomEllaTecDataPath stays in its group, because it looks like something the user chooses, so restoring the global group does set it back to an empty string.

The first-insert flags sit in the middle of the Others assignments, with the tooltip and Tx settings after them. I let the flags stay where they are and give the later settings a small method, SetDefault_OthersTx, which SetDefault_Others calls as its last step. Restoring Others therefore covers both halves, and the records between them are skipped.

Callers choose the group through a nested enum whose members use the existing prefixes, so the mapping from a setting name to its group is obvious. A value outside the enum throws ArgumentOutOfRangeException. Ignoring it silently would let a caller believe that a restore had happened. The method only changes the object in memory, and its comment says that saving is left to the caller. No property is renamed or changes type, and methods and a nested enum add nothing to what a JSON serializer writes for the object.

The order of assignments within the constructor shifts slightly, since the map is now created earlier and the records last. None of the moved assignments reads another setting, so the finished object is the same. The Memory_GuestsWaitTimeoutAutoReply comment, which says the field is not assigned in the constructor, needs rewording, because the constructor now reaches a conditional assignment to it.

Tests should first pin a new object: the map empty, Memory_GuestsWaitTimeoutAutoReply null, Quick_ShowTree false and WaitingMaxCount 100. Then, for each group, a test should change a value inside and outside it, restore it, and check that only the inside value returned to its default. Specific cases should cover a filled delay map, a parsed auto-reply copy that is already set, Quick_ShowTree set to true, and OldVersion together with a first-insert flag surviving a restore of their prefix group. One last case should pass an undefined enum value and expect the exception.

@@ -13,10 +13,68 @@
     public partial class ModSystemSettingInfo
     {       
         /// <summary>
-        /// Sets every default. Properties not assigned here, such as
-        /// SystemParaSetting_Quick_ShowTree, start at their type default, which is false.
+        /// Sets every default, one group after another. The defaults themselves are written in the
+        /// SetDefault methods below, so that Restore_DefaultSettings can apply a single group to an
+        /// object that is already in use.
         /// </summary>
         public ModSystemSettingInfo()
+        {
+            SetDefault_GlobalParaSetting();
+            SetDefault_SessionFilter();
+            SetDefault_SystemParaSetting();
+            SetDefault_ChatInputSetting();
+            SetDefault_Others();
+            SetDefault_ProgramRecords();
+        }
+
+        /// <summary>
+        /// The groups of settings that can be restored on their own. Each member is named after the
+        /// prefix shared by the settings of that group.
+        /// </summary>
+        public enum SettingGroup
+        {
+            GlobalParaSetting,
+            SessionFilter,
+            SystemParaSetting,
+            ChatInputSetting,
+            Others
+        }
+
+        /// <summary>
+        /// Puts one group of settings back to its defaults and leaves the other groups alone.
+        /// The values listed in SetDefault_ProgramRecords are kept, even though their names carry
+        /// the prefix of a group. Only this object changes; saving it is up to the caller.
+        /// </summary>
+        public void Restore_DefaultSettings(SettingGroup group)
+        {
+            switch (group)
+            {
+                case SettingGroup.GlobalParaSetting:
+                    SetDefault_GlobalParaSetting();
+                    break;
+                case SettingGroup.SessionFilter:
+                    SetDefault_SessionFilter();
+                    break;
+                case SettingGroup.SystemParaSetting:
+                    SetDefault_SystemParaSetting();
+                    break;
+                case SettingGroup.ChatInputSetting:
+                    SetDefault_ChatInputSetting();
+                    break;
+                case SettingGroup.Others:
+                    SetDefault_Others();
+                    break;
+                default:
+                    // An unknown group must not look like a successful restore.
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Defaults of the GlobalParaSetting group. GlobalParaSetting_OldVersion is a record of the
+        /// program, not a preference, and is set in SetDefault_ProgramRecords.
+        /// </summary>
+        private void SetDefault_GlobalParaSetting()
         {
             GlobalParaSetting_FontSize = 0;
             GlobalParaSetting_PageType = 1;
@@ -25,7 +83,6 @@
             GlobalParaSetting_PageColorThemeCustomOpen = 0;
             GlobalParaSetting_PageLocationType = 2;
             GlobalParaSetting_CustomEllaTecDataPath = "";
-            GlobalParaSetting_OldVersion = "";
             // Default hot keys as JSON. Mvalue is the character code of Mkey (A=65, D=68, S=83).
             // Keep this in step with the same literal in the get and set methods below.
             GlobalParaSetting_HotKeys = "[{ \"Key\": \"ScreenshotHotkey\", \"Alt\": true, \"Ctrl\": true, \"Mkey\": \"A\", \"Mvalue\": 65 },{ \"Key\": \"OpenClientHotkey\", \"Alt\": false, \"Ctrl\": true, \"Mkey\": \"D\", \"Mvalue\": 68 },{ \"Key\": \"LockClientHotkey\", \"Alt\": true, \"Ctrl\": true, \"Mkey\": \"S\", \"Mvalue\": 83 }]";
@@ -35,7 +92,14 @@
             GlobalParaSetting_FormScaling = 1;
             // The integer 1 becomes 1.0, meaning 100% CEF zoom.
             GlobalParaSetting_CefZoomLevel = 1;
-
+        }
+
+        /// <summary>
+        /// Defaults of the SessionFilter group, including the map parsed from
+        /// SessionFilter_IgnoreNoWordDelayTime.
+        /// </summary>
+        private void SetDefault_SessionFilter()
+        {
             SessionFilter_AppType = Consts.AllAppTypeOptionString;
             SessionFilter_SiteID = "";
             SessionFilter_IPs = "";
@@ -63,13 +127,26 @@
             SessionFilter_VisitingMaxCount = 100;
             SessionFilter_TerminatedMaxCount = 100;
             SessionFilter_AdvancedFilter = "";
-
+            //忽略无字
+            // Get_IgnoreNoWordDelayTimeByType parses the delay string only while this map is empty,
+            // so the string and the map are always reset together.
+            IgnoreNoWordDelayTimeMap = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Defaults of the SystemParaSetting group, including the quick-access buttons and the
+        /// parsed copy of the auto reply setting. Every member must be assigned here, also those
+        /// whose default equals the type default, because a restore runs on an object in use.
+        /// </summary>
+        private void SetDefault_SystemParaSetting()
+        {
             SystemParaSetting_Reminder_Color = 0;
             SystemParaSetting_HeadReminder = 0;
             SystemParaSetting_leavemsg_issound = true;
             SystemParaSetting_leavemsg_sound = "";          
             SystemParaSetting_IsShowChatDetail = true;
             SystemParaSetting_Quick_DefaultOpen = true;
+            SystemParaSetting_Quick_ShowTree = false;
             SystemParaSetting_Fast_Accept = true;
             SystemParaSetting_Fast_AcceptRobot = true;
             SystemParaSetting_Auto_Chat_ShowTip = true;
@@ -112,21 +189,37 @@
             SystemParaSetting_IsTopMost = false;
             SystemParaSetting_IsShowNewYearWarn = true;
             // Stored as a JSON string of a default-constructed GuestsWaitTimeoutAutoReplySetting.
-            // Memory_GuestsWaitTimeoutAutoReply is not filled here and stays null until other code
-            // sets it.
+            // Memory_GuestsWaitTimeoutAutoReply stays null on a new object until other code sets
+            // it. Once it is set, a restore replaces it as well, so that it does not keep the old
+            // values beside a default string.
             SystemParaSetting_GuestsWaitTimeoutAutoReply = JsonConvert.SerializeObject(new GuestsWaitTimeoutAutoReplySetting());
+            if (Memory_GuestsWaitTimeoutAutoReply != null)
+                Memory_GuestsWaitTimeoutAutoReply = new GuestsWaitTimeoutAutoReplySetting();
             SystemParaSetting_Track_FirstResponseTime = true;
             SystemParaSetting_History_Personal_Usage_Settings = "";
             // Starts empty so the quick-access getter returns "[]" before anything has been
             // loaded.
             _quickAccessButtonIds = new List<int>();
             SystemParaSetting_ShowCompleteFirstVisitTrack = false;
-            //忽略无字
-            IgnoreNoWordDelayTimeMap = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Defaults of the ChatInputSetting group.
+        /// </summary>
+        private void SetDefault_ChatInputSetting()
+        {
 
             
             ChatInputSetting_Font = "";//chatinput_font
             ChatInputSetting_SendMsg_ShortcutKeys = "";//chatinput_keymsgtype
+        }
+
+        /// <summary>
+        /// Defaults of the Others group. The members that record program state are left out and set
+        /// in SetDefault_ProgramRecords.
+        /// </summary>
+        private void SetDefault_Others()
+        {
                         
             Others_ChatWaitTimeType = 0;//ChatWaitTimetype
             Others_AutoSync_SwtHistory_Times = 30;//TimeTongbuSwthis
@@ -142,8 +235,6 @@
             Others_RobotZhiShiKu_AutoTixing = false;//chatquestion_tixing
             Others_LocalSendMsgLocalFileName = "";//chatmessage_localfile_filename
             Others_KindEditorFontStyle = Consts.AllAppTypeOptionString;//chatinput_property
-            Others_IsSucceedeOpenFunction = Consts.AllAppTypeOptionString;//formIsLoad1
-            Others_FunctionData = Consts.AllAppTypeOptionString;//formfunctionjson
             Others_Friend_Rules = 1;//friendrules
             Others_Refresh_Quick_Reply = 0;//flushquick
             Others_IsDoubleCickSendQuick = 0;//isdoubleclicksendquick
@@ -154,9 +245,23 @@
             Others_TiXingHeight = 0;//tixingsizeh
             Others_IsShowHuaXiang = true;//whether_display_portrait
             Others_DefaultBrowser = "";
-            Others_History_LastSyncInfo = "";
             Others_CloseFormType = -1;//显示窗体方式 0 最小化 1 隐藏窗体  -1 直接关闭
             Others_WarnVoice_Priority = -1;// 关联预留 历史来访 优先级 0 相同时间排最上优先 | 历史来访 1 相同时间 时间最新优先
+            SetDefault_OthersTx();
+        }
+
+        /// <summary>
+        /// Starting values of what the program records for itself: the old version, the function
+        /// data, the last history sync and the first-insert flags. Only the constructor calls this.
+        /// Restore_DefaultSettings must not, because these are not choices of the user and losing
+        /// them could make the program repeat work it has already done.
+        /// </summary>
+        private void SetDefault_ProgramRecords()
+        {
+            GlobalParaSetting_OldVersion = "";
+            Others_IsSucceedeOpenFunction = Consts.AllAppTypeOptionString;//formIsLoad1
+            Others_FunctionData = Consts.AllAppTypeOptionString;//formfunctionjson
+            Others_History_LastSyncInfo = "";
             Others_IsFirstAddApptype14 = true;//是否第一次插入历史记录手机来访   如果没有访问过                脚本手机来访分组不更新                  应该更新
             Others_IsFirstAddApptype15 = true;//是否第一次插入历史记录来路链接来访 如果没有访问过                脚本来路链接分组不更新                  应该更新
             Others_IsFirstAddApptype16 = true;//是否第一次插入历史记录来路关键词来访 如果没有访问过            脚本来路关键词分组不更新                应该更新
@@ -164,6 +269,15 @@
             Others_IsFirstAddApptype18 = true;//是否第一次插入历史记录QQ通路来访 如果没有访问过               脚本                                    不会更新
             Others_IsFirstAddApptype20 = true;//是否第一次插入历史记录网址链接来访的 如果没有访问过           脚本                                    不会更新
             Others_IsFirstAddApptype21 = true;//是否第一次插入历史记录系统插码生成新的关联关系又没有记录的  脚本                                    不会更新
+        }
+
+        /// <summary>
+        /// Second part of the Others defaults: the chat list tooltip, the Tx settings and the
+        /// window shown after login. Called by SetDefault_Others, so both parts are always
+        /// restored together.
+        /// </summary>
+        private void SetDefault_OthersTx()
+        {
             Others_IsShowChatListToolTip = 0;//是否显示会话框ToolTip信息 -1 隐藏未设置 0 全部可见 1 切换易语言脚本时隐藏 2 | 访客头像 访客昵称 1第1个访问地址 3 到访次数 4 停留最短 5停留最长 6停留时长 7IP地址 8 | 9 发起时间 10 访客名称搜索 11 IP属地 12 | 13 客服ID 14 操作员ID 15 关联 16备注 | 17 最近关键词
             Others_TxLocation = 1;//听讯座标 1 左 2 上 3 右 4 下
             Others_TxOrder = Consts.AllAppTypeOptionString;//听组排序序列 -1 未设置 0 随机 1 可见性 2 | 访客昵称 访客头像 1第1个访问地址 3 到访次数 4 停留最短 5停留最长 6停留时长 7IP地址 8 | 发起时间 9 入队时间 10 接入时间 11 关联关系 12 访客名称搜索 13 备注 14 IP属地 15 客服 16 接入 17 最近关键词 18 访客咨询内容搜索 协助者
@@ -503,7 +617,9 @@
         /// </summary>
         public string SystemParaSetting_GuestsWaitTimeoutAutoReply { get; set; }
         /// <summary>
-        /// Public field, not a property, and not assigned in the constructor, so it starts as null.
+        /// Public field, not a property. It is null on a new object until other code sets it.
+        /// Restoring the SystemParaSetting group replaces a value that is set with a default one
+        /// and leaves null as it is.
         /// </summary>
         public GuestsWaitTimeoutAutoReplySetting Memory_GuestsWaitTimeoutAutoReply;
         /// <summary>
